The first-time choice and the notification dialog are laid out against the HUD camera, but unlike the quit dialog and the help pages they are not kept under it. They sit at the scene root, so when a game loads and the HUD camera goes away they can stay behind. What is left is a dialog whose buttons measure themselves against a camera that no longer exists. Every dialog the HUD camera draws should leave with it, the way the quit dialog already does. Their layout and behaviour on the menu should stay exactly as they are.

Build makes one orthographic HUD camera, "Hud Camera", right after the menu camera. Every pixel button in the scene measures itself against that camera: the cute and bloody buttons, the three notification buttons, and the quit buttons. The comment above it says that camera is centred on the origin.

Only some of what the camera draws is actually placed under it. Quit calls Make.Add<QuitYesNo>("QuitYesNo", hud), so its root is a child of the HUD camera's transform. The comment on Quit says why: the dialog is drawn by the HUD camera and goes with it when a game loads. The four help pages are built with hud.transform as their parent too.

FirstChoice and Notifications break that pattern. FirstChoice calls Make.Add<FirstTimeChooser>("FirstChoice") and Notifications calls Make.Add<NotificationDisplayer>("NotificationDisplayer"). Neither passes a parent, so both end up as scene roots. Yet both hand the HUD camera to Make.Pixel for every button they create.

This is the mismatch. Whatever takes the HUD camera away when a game starts takes the quit dialog and the help pages with it. The first-time chooser and the notification displayer, with their question text, three text lines and five buttons, stay unless something else removes them by name. MenuSceneDestroyer probably removes some menu objects by name, but this file deliberately does not rely on that for the quit dialog. That suggests the parent is meant to be the guarantee.

If one of these roots does outlive the camera, its PixelButtons point at a destroyed camera. At best they stop working. At worst they lay themselves out against nothing, or keep catching touches meant for the game. The notification displayer is also a menu field, menu.notificationDisplayer, so nothing outside the menu should need it once the menu is gone.

The fix that matches the rest of the file is to give both dialogs the same parent Quit has: the HUD camera's transform. FirstChoice and Notifications already receive the Camera, so hud.transform is at hand and neither signature changes. Build's calls, FirstChoice(menu, hud) and menu.notificationDisplayer = Notifications(hud), stay as they are. The scene registration only calls Persistent() and then StartMenuScene.Build(), so it is unaffected.

I considered another route: leave the dialogs at the root and destroy them explicitly when a game loads. That would push the knowledge into another script and spread the list of HUD objects across files. It would also treat these two dialogs differently from the quit dialog for no reason. Parenting is what the file already does for the quit dialog and the help pages, and it makes the lifetime follow from the structure. I also considered changing Quit to match the other two, but the whole point is that Quit is the correct one.

Next, layout. The quit dialog shows what happens to coordinates under the camera. Its root sits at the camera's local origin, its question is at local (0, 1), and its buttons are given as (-3, -2) and (3, -2) to Make.Pixel together with the camera. The dialogs built under the camera use the same kind of local figures as those at the root. So reparenting should not move anything in the camera's view.

Take the first choice. Today the chooser is a root at the origin. Its question is at (0, 2) under it, and the cute button is asked for at (-3, -1) with size 4 by 2. After reparenting, the chooser sits at the HUD camera's local origin and the question is at local (0, 2) from it. The cute button gets the same arguments, (-3, -1, 4, 2), against the same camera, so it should be laid out in the same spot relative to that camera.

The notifications work the same way. Lines at local heights 2, 1 and 0 stay where they are under their "Notification" holder, and the OK, More... and Not now buttons keep x of -4.5, 0 and 4.5 at height -3. The holder is still hidden by W.Hidden(display), exactly as before, so nothing new shows up on the menu. The only thing that moves is the anchor: the HUD camera instead of the world origin. That anchor is where the quit dialog and the help pages already live and are drawn correctly.

Touch order is a point to check. The comment at the top of Build says the menu is built first so that each frame it reads its touches before the buttons drawn over it. Reparenting does not change when anything is built. StartMenu is still created before the HUD camera, and the HUD camera is still created before FirstChoice and Notifications. So the first object built is unchanged, and that comment remains true.

Name lookups are another point. The header says the names other scripts find are their own, so "FirstChoice" and "NotificationDisplayer" keep their names. A lookup by bare name probably still finds them as children. That should be confirmed for any lookup written as a root path. If MenuSceneDestroyer also destroys these objects by name, they simply go a little earlier, together with their parent, and a later destroy call finds nothing left. That is harmless.

Besides the two Make.Add calls, I should update the comments. The comment at the HUD camera in Build should say that the dialogs it draws hang under it and why. FirstChoice and Notifications should get the same kind of summary line that Quit has, so anyone adding another HUD dialog sees the convention. Quit's own comment stays true as written.

A test should pin down the structure. After Build, the transforms of "FirstChoice" and "NotificationDisplayer" should have the HUD camera's transform as their parent, as "QuitYesNo" does. After the HUD camera is destroyed, none of the cute, bloody, OK, URL or Not now buttons should still exist. A second check should compare the positions each of those buttons reports relative to the HUD camera before and after the change, to confirm the layout has not shifted.

@@ -26,7 +26,9 @@
 		camScript.menu = menu;
 		menu.cam = cam.transform;
 
-		// The menu's pixel buttons measure themselves against this camera, centred on the origin.
+		// The menu's pixel buttons measure themselves against this camera, centred on the origin. The dialogs it
+		// draws (first choice, notifications, quit) and the help pages hang under it, so that they go with it when
+		// a game loads instead of outliving the camera their buttons measure against.
 		Camera hud = Make.OrthoCamera("Hud Camera");
 
 		// In front of the menu camera, so it goes with it.
@@ -58,9 +60,10 @@
 		MenuPanels.Wire(menu);
 	}
 
+	/// <summary>The first-time choice, drawn by the HUD camera (and gone with it when a game loads).</summary>
 	static void FirstChoice(StartMenu menu, Camera hud)
 	{
-		FirstTimeChooser chooser = Make.Add<FirstTimeChooser>("FirstChoice");
+		FirstTimeChooser chooser = Make.Add<FirstTimeChooser>("FirstChoice", hud.transform);
 		Transform t = chooser.transform;
 		chooser.menu = menu;
 		W.Text("FirstChoice_Question", t, 0f, 2f, "Cute or bloody: how do you like your rabbits?");
@@ -72,9 +75,10 @@
 		chooser.bloodySound = Make.Add<AudioSource>("BloodySound", t);
 	}
 
+	/// <summary>The notification dialog, drawn by the HUD camera (and gone with it when a game loads).</summary>
 	static NotificationDisplayer Notifications(Camera hud)
 	{
-		NotificationDisplayer n = Make.Add<NotificationDisplayer>("NotificationDisplayer");
+		NotificationDisplayer n = Make.Add<NotificationDisplayer>("NotificationDisplayer", hud.transform);
 		GameObject display = Make.Obj("Notification", n.transform);
 		Transform t = display.transform;
 		n.displayOnOff = display;
